Picking in the scene answers with a single object: the one preferred under the pixel. Whatever lies behind it, or lies under it with a higher rank, cannot be reached from that pixel without hiding the front object or turning the view. Crowded models, where boxes overlap a lot, make this awkward. Callers should be able to ask for every shown object under a pixel that passes the filter, best pick first and each object once, both with a filter and for real objects only. The existing single picks must keep returning exactly what they return today.

PickSelect casts the view ray at a pixel, collects the pickables, skips those that fail the filter, are hidden or have no box, and tests the rest with HitBox. It keeps three running values, best, bestT and bestRank, and overwrites them whenever a hit has a lower rank, or the same rank and a smaller t. At the end only best survives. Every other hit has been found and measured, then forgotten, so the information a caller would need to offer the second or third object is computed and thrown away.

The simplest thing I could offer is a way to skip an object and pick again, but then a caller has to loop, carry a growing list of exclusions and repeat the ray and the collection each time. Hiding the front object between picks is worse, because it changes the scene to answer a question. Returning the whole ordered list from one pass is cleaner, and cycling through it is then up to the caller. I add PickSelectAll with the same parameters as PickSelect, and PickAll beside Pick with the same clamping of negative coordinates and the same CPickFilter.Real filter.

I do not want two copies of the pick rule that can drift apart. PickSelect therefore becomes the first entry of PickSelectAll, or null if the list is empty. The rule itself moves into a small private Hit class holding the pickable and its distance, with a Precedes method that says the same as the present condition: lower rank first, then smaller distance.

Ties need care. Today the comparison is strict, so of two hits with equal rank and equal t the one collected first wins. List.Sort gives no promise about the order of equal elements, so sorting afterwards could quietly change what PickSelect returns. Instead I insert each hit as it is found, moving forward only past hits it strictly precedes. Equal hits stay in collection order, and the first entry is the object the running comparison picks now. The lists under one pixel should be short, so the insertion cost is not a concern.

Take three pickables that all pass the filter and are hit, collected in this order: A with rank 1 at 9980, B with rank 0 at 9995, C with rank 1 at 9990. The present loop takes A, replaces it with B because 0 is below 1, ignores C and returns B. The new loop builds A, then B, A, then B, A, C, so PickSelect still returns B and the full list also gives A and C. If two objects share rank 0 and distance 9990, the present code returns the one collected first; the new list holds both, with that one in front.

A derived scene could well register the same object with more than one box. For a single pick that does not matter, but in a list it would show the object twice and make cycling seem stuck. So when I copy the hits out I keep only the first appearance, which is the best one. Contains uses the object's own equality, so two objects that count as equal would be merged; that is probably fine for model objects, but worth checking. When nothing is hit the result is an empty list, not null, so callers can loop over it directly.

Existing callers need no change. The support structure command passes the Part value of SceneObject to PickSelect, and that signature and result stay as they are. The class summary says that picking returns the nearest object hit, so I extend it to mention the ordered list as well.

Tests should pin the order across rank and distance, the tie in collection order, that a hidden or filtered object is absent from the list, that an object with two boxes under the pixel appears once, and that an empty spot gives an empty list while PickSelect gives null. One more check is worth having: for several pixels, PickSelect equals the first entry of the list.

@@ -13,7 +13,8 @@
     /// (view direction, centre, millimetres per pixel, viewport size) from which it computes view
     /// rays and window coordinates. Picking casts the view ray at a pixel against the bounding
     /// boxes of the shown objects (widened by a few pixels) and returns the nearest object hit
-    /// whose kind passes the filter. The objects of the model come from the derived scene.
+    /// whose kind passes the filter, or every such object in the order a pick prefers them. The
+    /// objects of the model come from the derived scene.
     /// </summary>
     public class Scene : WrappedUnmanaged
     {
@@ -43,6 +44,19 @@
                 Kind = kind;
                 Box = box;
                 Rank = rank;
+            }
+        }
+
+        /// <summary>A pickable under a pixel and the distance along the view ray to its box.</summary>
+        private class Hit
+        {
+            public Pickable Target;
+            public double Distance;
+
+            /// <summary>Whether a pick prefers this hit: the lower rank, then the nearer.</summary>
+            public bool Precedes(Hit other)
+            {
+                return Target.Rank < other.Target.Rank || (Target.Rank == other.Target.Rank && Distance < other.Distance);
             }
         }
 
@@ -159,34 +173,54 @@
         /// </summary>
         public object PickSelect(uint x, uint y, uint filter)
         {
+            List<object> objects = PickSelectAll(x, y, filter);
+            return objects.Count > 0 ? objects[0] : null;
+        }
+
+        /// <summary>
+        /// Every shown object under the pixel whose kind is in filter, each once: by rank, then the
+        /// nearest first. Empty if nothing is hit.
+        /// </summary>
+        public List<object> PickSelectAll(uint x, uint y, uint filter)
+        {
             Point3d origin;
             Vector3d dir;
             GetViewRayAt(x, y, out origin, out dir);
             List<Pickable> all = new List<Pickable>();
             CollectPickables(all);
-            object best = null;
-            double bestT = double.MaxValue;
-            int bestRank = int.MaxValue;
+            List<Hit> hits = new List<Hit>();
             double widen = PickTolerance * mView.Scale;
             foreach (Pickable p in all)
             {
                 if ((p.Kind & filter) == 0 || !IsShown(p.Object) || p.Box == null)
                     continue;
                 double t;
-                if (HitBox(origin, dir, p.Box, widen, out t) && (p.Rank < bestRank || (p.Rank == bestRank && t < bestT)))
-                {
-                    bestT = t;
-                    bestRank = p.Rank;
-                    best = p.Object;
-                }
-            }
-            return best;
+                if (!HitBox(origin, dir, p.Box, widen, out t))
+                    continue;
+                // equal hits stay in the order they were collected
+                Hit hit = new Hit { Target = p, Distance = t };
+                int at = hits.Count;
+                while (at > 0 && hit.Precedes(hits[at - 1]))
+                    at--;
+                hits.Insert(at, hit);
+            }
+            List<object> objects = new List<object>();
+            foreach (Hit h in hits)
+                if (!objects.Contains(h.Target.Object))
+                    objects.Add(h.Target.Object);
+            return objects;
         }
 
         /// <summary>The real object (not a marker) under the pixel, as PickSelect finds it, or null.</summary>
         public object Pick(int x, int y)
         {
             return PickSelect((uint)Math.Max(x, 0), (uint)Math.Max(y, 0), (uint)CPickFilter.Real);
+        }
+
+        /// <summary>The real objects (no markers) under the pixel, in the order of PickSelectAll.</summary>
+        public List<object> PickAll(int x, int y)
+        {
+            return PickSelectAll((uint)Math.Max(x, 0), (uint)Math.Max(y, 0), (uint)CPickFilter.Real);
         }
 
         /// <summary>Slab test of the ray against the box widened on every side.</summary>
